After an app update ships a newer bundled config, players who once downloaded the server copy never see it. As long as the downloaded file exists and is non-empty it is loaded, whatever its version. The newer bundled settings stay hidden until the server publishes something newer still. Local loading should instead pick whichever of the two copies has the higher version, and keep the downloaded copy on a tie. This should be on by default, with a way to switch back to the old rule. Callers should also be able to tell which copy ended up loaded.

The header of this class states the current rule: getLocalData reads the downloaded copy under filepath if it exists and is non-empty, and otherwise falls back to the bundled Resources text asset. In the branch that handles a non-empty downloaded file, the body just calls ParseValores(theString_file). The bundled asset is never consulted in that case. The downloaded copy wins on existence alone, and versionfichero plays no part in the local choice.

That is a real gap. A build ships its config as a Resources text asset, and the downloaded copy lives in persistentDataPath on mobile, which survives app updates. So a player who downloaded version 3 of the config, then installs an update that bundles version 5, keeps running with version 3. The values that ParseValores pushes into DeadHunter and PlayerPrefs come from the stale file: mission_show_adv, frecuency_show_adv, asset_bundle_version, load_asset_bundle and desactivarFoV. Whatever the update meant to change in that config is silently ignored.

The server path does not rescue this. guardarficherofromserver only writes the server text when its versionfichero is strictly greater than mylocaldata.versionfichero. mylocaldata holds the stale downloaded version, so a server copy of 4 does get written and reloaded. Even then the game runs on 4 while 5 sits unused in the bundle. If the server still serves 3, nothing changes at all.

The fix I want is narrow. When both copies exist and the downloaded one is non-empty, read the versionfichero of each and load the bundled asset only if its version is strictly higher. Otherwise keep the downloaded copy. A strict comparison matches how guardarficherofromserver already decides. It also means a tie keeps today's behaviour, which is the least surprising choice. The branches where there is no downloaded file, or where it is empty, already use the bundled asset, so they need nothing.

To compare versions without side effects, I need a reader that only extracts versionfichero. ParseValores cannot do this job, because it writes to DeadHunter statics and PlayerPrefs as it goes. Running it on both texts would apply the losing copy's settings first. Some of those are one-way: desactivarFoV equal to 1 turns effects off, and other values never turn them back on. So I add readVersionFichero, which parses with JSONObject.Parse and returns the number under "versionfichero". Like ParseValores, it returns 0 when the key is missing. When the text does not parse or the read throws, it returns -1.

The -1 is deliberate, and it differs from ParseValores, which records version 1 for an unreadable file. If the downloaded file is corrupt and the bundled asset is readable, even one without a version key (0), then 0 > -1 and the bundled asset wins. That is better than today, where a corrupt download leaves mylocaldata at version 1 and the statics untouched. If both are unreadable, -1 is not greater than -1, so the downloaded copy is still parsed, exactly as now.

For the bundled text I add readBundledText. It does the same Resources.Load(localfilename, typeof(TextAsset)) the fallback branches use, but returns null when the asset is missing or its text is empty. It does not throw. If the bundled asset is absent, the new comparison simply keeps the downloaded copy. An error there must not abort the load of a perfectly good downloaded file.

The old rule should stay reachable, for example for a build that wants the server copy to always win. So I add a public static bool, preferNewestLocalData, defaulting to true. When it is false, readBundledText is not called and the downloaded copy is parsed as before. I considered deleting the stale downloaded file when the bundle wins, but I am not doing that. The file does no harm. If the flag is turned off, it would be the copy the old rule expects. And the next server copy with a higher version overwrites it anyway.

Callers may want to know which copy is active, for diagnostics or to decide whether to refresh. filedata gets a public bool, fromserver. ParseValores always builds a fresh filedata, so the field defaults to false for anything loaded from the bundle. The downloaded branch sets it to true after ParseValores returns, guarded by a null check on mylocaldata. One edge: if ParseValores throws partway and leaves an older mylocaldata in place, the flag is set on that older object. That is a pre-existing quirk of how ParseValores swallows errors, and I am not widening the change for it. The doc comment on filedata says it holds only the version and two display values, which becomes false, so it needs updating.

guardarficherofromserver needs no logic change, but its comments should reflect the new meaning. mylocaldata now holds whichever copy getLocalData chose. When the bundle is newer, the server file must beat the bundled version to be written. That is correct: a file older than it would be written and then ignored on reload. After a write, the server version is greater than mylocaldata's version, which is at least the bundled version whenever the flag is on. So the re-read inside getLocalData picks the new downloaded copy. I add one Debug.Log line there that prints the fromserver flag next to the existing comparison log, and leave the existing message untouched.

The flow through callers stays the same. DeadHunter calls checkLocalPath, then getLocalData, then runs GetServerData with StartCoroutine. None of these signatures change, and all new members are additive. The PlayerPrefs keys, the JSON format, the file name and the server URL are untouched.

Example one: bundled versionfichero 5, downloaded 3. Today the downloaded text is parsed, mylocaldata.versionfichero is 3, and fromserver does not exist. A server copy of 4 then passes 4 > 3 and gets written and reloaded, so the game ends on 4. With the change, version_resources is 5 and version_documents is 3. Since 5 > 3, the bundled text is parsed and mylocaldata.versionfichero is 5 with fromserver false. The server's 4 fails 4 > 5, so nothing is written. Example two: bundled 5, downloaded 6, or both 5. The downloaded text is parsed in both cases and fromserver is true, the same data as today.

Tests should pin these cases. A newer bundled version wins. An equal version keeps the downloaded copy. A newer download keeps it. A corrupt download loses to any readable bundle, even one without a version key. A missing bundled asset keeps the downloaded copy without hitting the catch block. With preferNewestLocalData false, the old behaviour returns regardless of versions. Another test should check that a server copy only replaces the file when it beats the version actually loaded, and that fromserver is true after such a reload.

@@ -1,6 +1,8 @@
 /*
  * Loads a JSON game config and applies it. getLocalData reads a downloaded copy under filepath if
- * it exists and is non-empty, and otherwise the bundled Resources text asset. ParseValores stores
+ * it exists and is non-empty, and otherwise the bundled Resources text asset. When both exist and
+ * preferNewestLocalData is true, the bundled asset wins if its versionfichero is strictly higher,
+ * so an app update that ships a newer config is not hidden by an older download. ParseValores stores
  * some values in the static mylocaldata and pushes others into DeadHunter statics and PlayerPrefs.
  * The GetServerData coroutine fetches the server copy, and guardarficherofromserver writes it to
  * disk and reloads it only when its version is higher. checkLocalPath must set filepath first, and
@@ -35,6 +37,13 @@
 	public static filedata mylocaldata;
 	public static string filepath;
 	
+	/// <summary>
+	/// When true, getLocalData compares the versionfichero of a non-empty downloaded copy with the
+	/// bundled asset and loads the bundled one if it is strictly higher. When false, a non-empty
+	/// downloaded copy always wins, whatever its version.
+	/// </summary>
+	public static bool preferNewestLocalData=true;
+	
 	// Use this for initialization
 	void Start () 
 	{				
@@ -75,7 +84,23 @@
 				// empty string.
 				if (theString_file.Length>0)
 				{
-					ParseValores(theString_file);
+					// With both copies present, a strictly higher bundled version wins; a tie, a
+					// missing bundled asset or a disabled preferNewestLocalData keeps the download.
+					string bundled_text=preferNewestLocalData ? readBundledText() : null;
+					double version_documents=readVersionFichero(theString_file);
+					double version_resources=bundled_text!=null ? readVersionFichero(bundled_text) : -1;
+					
+					if (bundled_text!=null && version_resources>version_documents)
+					{
+						Debug.Log("GET LOCAL DATA FROM RESOURCES BECAUSE DOCUMENTS OLDER:"+version_resources+" VS "+version_documents);
+						ParseValores(bundled_text);
+					}
+					else
+					{
+						ParseValores(theString_file);
+						if (mylocaldata!=null)
+							mylocaldata.fromserver=true;
+					}
 				}
 				else
 				{
@@ -186,6 +211,41 @@
 		
     }
 
+	/// <summary>
+	/// Reads only versionfichero, without applying any value. A missing key gives 0, as in
+	/// ParseValores; unreadable text gives -1 so that any readable copy beats it.
+	/// </summary>
+	static double readVersionFichero(string jsonstring)
+	{
+		try
+		{
+			JSONObject jsonObject = JSONObject.Parse(jsonstring);
+			if (jsonObject == null)
+			{
+				return -1;
+			}
+			return jsonObject.ContainsKey("versionfichero") ? jsonObject.GetNumber("versionfichero") : 0;
+		}
+		catch(Exception )
+		{
+			Debug.Log("ERROR AL LEER VERSION FICHERO CONFIG");
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Text of the bundled Resources asset, or null when it is missing or empty.
+	/// </summary>
+	static string readBundledText()
+	{
+		TextAsset localjson = (TextAsset)Resources.Load(localfilename,typeof (TextAsset));
+		if (localjson==null || localjson.text==null || localjson.text.Length==0)
+		{
+			return null;
+		}
+		return localjson.text;
+	}
+
     static void callAssetBundleManager()
     {
         AssetBundleManager.downloadAssetBundle();
@@ -238,8 +298,10 @@
 			{
 				
 				Debug.Log("SUSTITUYO FICHEERO: "+versionfichero+" VS "+mylocaldata.versionfichero);
+				Debug.Log("LOCAL DATA FROM SERVER COPY: "+mylocaldata.fromserver);
 				// The comparison is strict. For example, server 3 against local 2 rewrites the
-				// file, while 2 against 2 leaves it.
+				// file, while 2 against 2 leaves it. mylocaldata holds whichever copy getLocalData
+				// chose, so when a newer bundled config is loaded the server copy must beat it.
 				if (versionfichero>mylocaldata.versionfichero)
 				{
 					//generar fichero nuevo
@@ -250,7 +312,8 @@
 					Debug.Log("SE HA SUSTITUIDO EL FICHERO LOCAL "+streamFileName);
 					
 					// Re-reads the file just written so mylocaldata and the statics reflect the
-					// new content.
+					// new content; its version beats the copy that was loaded, so getLocalData
+					// keeps it over the bundled asset.
 					getLocalData();
 				}
 			}
@@ -290,14 +353,18 @@
 	
 	
 	/// <summary>
-	/// Holds only the version and the two display values; the bundle and FoV settings go straight
-	/// to DeadHunter and PlayerPrefs.
+	/// Holds the version, the two display values and which copy was loaded; the bundle and FoV
+	/// settings go straight to DeadHunter and PlayerPrefs.
 	/// </summary>
 	public class filedata
 	{
 		public double versionfichero;
 		public int mission_show_adv;
 		public int frecuencia_show_adv;
+		/// <summary>
+		/// True when getLocalData loaded the downloaded copy, false when it loaded the bundled asset.
+		/// </summary>
+		public bool fromserver;
 	}
 	
 }
